The external-access task that grants a security keyword treats the configured field as one value. Where the field holds a list such as "North;South", the user gets one keyword with that whole text, which matches neither entry. Let administrators give an optional "separator" setting so each distinct listed value is granted separately. A list with no usable value should end in BreakAll. Tasks without the setting must behave as they do now.

Execute creates a single keyword of the configured type, passes it the complete string from GetStringValue(fieldName), and hands it to AddSecurityKeyword once. Nothing between reading the field and setting the keyword looks at the shape of the text. A field that carries several values in one string therefore becomes one keyword whose value is the entire list. That is a poor grant, because documents are probably indexed with the individual values and not with the joined text.

I want the splitting to be opt-in through the task configuration, read with TryGetValue just as condition is. Guessing a delimiter from the field text would be wrong: a semicolon or comma may be a legitimate part of a name, and existing tasks rely on the text going through unaltered. So a missing or empty separator keeps the whole field value, untrimmed, as the only entry. Whatever screen edits this task's settings probably needs a matching input, which still has to be checked; this class only consumes the key.

With a separator of ";" and a field of "North; South;;North", the present lines produce one keyword with exactly that text. The new lines trim the entries, drop the empty one and the repeat, and produce two keywords, "North" and "South". Without a separator, the same field still yields one keyword with the full text. The operator applies to every entry, so a NotEqual condition gives a NotEqual keyword for each value. Duplicates are compared exactly, so "North" and "north" stay two entries.

A field of " ; " with that separator leaves no entries at all. Looping over nothing and then returning True would claim a grant that never happened, so I return BreakAll there, the result this method already uses when adding fails. A null field value is treated as an empty list in that mode only. I also build every keyword before adding the first one, so a value that the keyword type rejects surfaces to the caller while the user is still untouched. An AddSecurityKeyword failure midway is different: it gives BreakAll, and keywords added earlier in the loop remain. I see no undo call here to lean on, so the comment above the try should say this plainly. One small shift for all tasks is that the field is read before the keyword is created, so if both steps would fail, the field error is the one that comes out.

Tests should pin down that no separator, and an empty one, give a single call with the raw field text, including surrounding spaces. They should also check that the list above gives two calls in field order, that NotEqual reaches each call, that a blank list gives BreakAll with no calls, and that a failure on the second call gives BreakAll after one successful add. The description at the top of the file speaks of a single keyword, so it has to mention the list case too.

@@ -1,12 +1,14 @@
 /*
  * Grants an external user a system security keyword built from a field of the work item's entity.
  * Execute resolves the user through the admin services. It builds a keyword of the configured type
- * whose value is the entity's fieldname value and picks Equal or NotEqual from the condition
- * setting. It then adds the keyword with AddSecurityKeyword and returns True on success.
+ * whose value is the entity's fieldname value, or one keyword per listed value when the optional
+ * separator setting is given, and picks Equal or NotEqual from the condition setting. It then
+ * adds each keyword with AddSecurityKeyword and returns True on success.
  */
 namespace Meldanix.Core.Workflow.Tasks.ExternalAccess.Actions.ModifySecurityKeyword
 {
   using System;
+  using System.Linq;
   using Meldanix.Common;
   using Meldanix.Common.Core.Configuration;
   using Meldanix.Common.Core.Workflow;
@@ -41,18 +43,41 @@
       configuration.TaskConfiguration.TryGetValue("fieldname", out fieldName);
       string condition;
       configuration.TaskConfiguration.TryGetValue("condition", out condition);
-      Keyword keyword = KeywordType.CreateKeyword((ISession) session, keywordTypeId);
-      keyword.SetNormalizedString(this.GetItemById(session, item.ID).GetStringValue(fieldName));
+      string separator;
+      configuration.TaskConfiguration.TryGetValue("separator", out separator);
+      string fieldValue = this.GetItemById(session, item.ID).GetStringValue(fieldName);
+      // Without a separator the field value is used whole and unaltered.
+      string[] values = new string[] { fieldValue };
+      if (!string.IsNullOrEmpty(separator))
+      {
+        values = (fieldValue ?? string.Empty)
+          .Split(new string[] { separator }, StringSplitOptions.None)
+          .Select(v => v.Trim())
+          .Where(v => v.Length > 0)
+          .Distinct()
+          .ToArray();
+        // A list without any value grants nothing, so it must not be reported as success.
+        if (values.Length == 0)
+          return ExecutionResult.BreakAll;
+      }
+      // All keywords are built before the first is added, so a rejected value grants nothing.
+      Keyword[] keywords = new Keyword[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        keywords[i] = KeywordType.CreateKeyword((ISession) session, keywordTypeId);
+        keywords[i].SetNormalizedString(values[i]);
+      }
       SecurityKeywordOperator keywordOperator = SecurityKeywordOperator.Equal;
       // Only "NotEqual", compared ignoring case, selects NotEqual; any other or missing condition
       // keeps Equal.
       if (string.Equals("NotEqual", condition, StringComparison.InvariantCultureIgnoreCase))
         keywordOperator = SecurityKeywordOperator.NotEqual;
       // Only AddSecurityKeyword is guarded: its failure becomes BreakAll, while errors in the
-      // lookups above propagate to the caller.
+      // lookups above propagate to the caller. Keywords added before a failure remain.
       try
       {
-        services.AddSecurityKeyword(user, keyword, (SecurityKeywordOperator) keywordOperator, SecurityKeywordType.System);
+        foreach (Keyword keyword in keywords)
+          services.AddSecurityKeyword(user, keyword, (SecurityKeywordOperator) keywordOperator, SecurityKeywordType.System);
         return ExecutionResult.True;
       }
       catch (Exception ex)
